PartsCollectionClass can only append a part, remove one by index, or shift one a single place with MoveUp and MoveDown. Putting a part first, swapping one part for another, or removing a part the caller already holds takes index bookkeeping, and every intermediate step notifies the owner with the parts in an order nobody wants. Cells whose content changes at run time need to be edited directly. Please offer IndexOf, Insert, Remove, Replace and MoveTo on the collection. Add, RemoveAt, MoveUp and MoveDown must keep their present results, exceptions and notifications.

The collection has a narrow set of editing operations. Add always puts the new part in the slot after the last one, RemoveAt takes an index, and MoveUp and MoveDown exchange a part with its direct neighbour. Nothing turns a part the caller holds back into an index. Any other arrangement is therefore built by the caller from these primitives, and the caller has to track positions while they shift.

The bookkeeping is one cost; the notifications are the other. Add, RemoveAt, MoveUp and MoveDown each call PartChanged(true) on the part concerned, so the owner hears about every intermediate arrangement and is told each time that a resize is involved. The owner probably reacts with layout work or an invalidate, though I would have to check that. Whatever it does, it does it for orders that exist only because there is no direct operation.

Take [A,B,C] with X meant to come first. Today Add(X) gives [A,B,C,X] and returns 3, then MoveUp(3), MoveUp(2) and MoveUp(1) walk it to [X,A,B,C]. That is four PartChanged calls from X, three of them describing an order nobody asked for. With Insert(0,X) the array goes straight to [X,A,B,C] and X sends one notice.

Swapping a part is worse. To turn [A,B,C] into [A,X,C] today, RemoveAt(1) leaves [A,C], Add(X) leaves [A,C,X], and MoveUp(2) finally gives [A,X,C]. In between, the cell has lost a part and then has the new one in the wrong place. Replace(1,X) stores X in B's slot before anyone is notified, so the owner only ever sees the old arrangement or the finished one.

Underneath, I want three private array operations: open a slot at an index, close a slot, and shift one part to another index. AllocParts only knows how to grow at the end, which is exactly why Add is the only way in. Widening it with an offset would leave a method that half allocates and half arranges, so I replace it with StorePart, which builds the longer array and places the part in one go.

Add then becomes an insertion at Count that returns that index. This keeps the order that matters: Attached runs first, and as it throws for a part already in a collection, a refused part leaves the array untouched. The part is stored next, and PartChanged(true) comes last. Callers such as the item code that does pc.Add(ip) get the same append as before, and the return value is still the new part's index.

Insert accepts an index from 0 through Count, where Count means append, and throws ArgumentOutOfRangeException for anything else, as RemoveAt does for its own range. The check comes before Attached. In the opposite order a bad index would leave the part marked as used by a collection that does not hold it, and the caller could not add it anywhere afterwards.

RemoveAt keeps its range check and its notify-then-detach sequence; only the copying moves to DropPart. The last remaining part still turns m_Parts back into null rather than a zero-length array, which the field's comment promises. Remove looks the part up and goes through RemoveAt, so both routes notify alike. It returns false for a part that is not in this collection, including one held by another cell, and that other cell is not disturbed.

Replace needs the most care with order. The new part is attached first, so a part in use elsewhere is refused while the old one is still in place. After the array is exchanged, the old part sends its notice while it still has its owner and is then detached, matching RemoveAt, and the new part sends its own, matching Add. That makes two notices instead of the three in the sequence above. The old part is returned so it can be reused. Replacing a part with itself returns early, because attaching it a second time would throw.

MoveTo takes both indexes from 0 to Count-1 and lets the parts between them close up. MoveTo(0,3) on [A,B,C,D] gives [B,C,D,A] with one notice, where today it takes three MoveDown calls and three notices. Moving a part to its own index changes nothing, so it stays silent. Only the moved part notifies, which is the rule MoveUp and MoveDown already follow for the neighbour they displace.

MoveUp and MoveDown can share the shifting code, because a shift by one place is the same as a swap. I leave their guards and the read through the indexer alone. Their exception types differ with the kind of bad index: MoveUp(0) gives ArgumentOutOfRangeException, while an index past the end gets IndexOutOfRangeException from the indexer. Turning them into calls to MoveTo would be shorter but would quietly change the second case, so only the two assignment lines in each give way.

Enumeration is the subtle side effect. An enumerator keeps the array that was current when it was created, so a change of membership must install a new array and never write into the old one. Insertion and removal do that by nature. For Replace I clone the array on purpose, though overwriting the slot would be cheaper, so a running loop still walks the set it started with. Moves stay in place and remain visible to a running loop, as the two existing ones are, and the comments that describe this have to name the wider set of operations.

I considered implementing IList instead, which would bring most of these names along. It would also bring an untyped Add and a settable indexer, and designers treat a list differently from a plain IEnumerable, so serialization of forms might change. That is a much larger promise than the need justifies. Typed methods in the existing style, with their description attributes, add the operations and leave the interface list as it is.

Tests should pin the resulting order and the notices for Insert at 0, in the middle and at Count, for MoveTo in both directions, and for Replace. They should check that Insert at -1 or Count+1 throws and leaves the part free to be added elsewhere, and that Replace with a part in use keeps the old part attached. Remove of a foreign part returns false, and removing the only part gives Count 0 with a working Add afterwards. A loop that calls Replace while enumerating should still see the old part, and MoveUp past the end should still throw IndexOutOfRangeException.

@@ -2,7 +2,8 @@
  * Carries requests into a cell's parts and keeps those parts attached to their owner.
  * StrategyClass bundles one request (evaluate, paint, mouse, hover or dimensions) for a part's
  * abstract StrategyRoutine, and its static factories fill only the fields that reason uses.
- * PartsCollectionClass stores a cell's parts in an array that is replaced on each add or remove,
+ * PartsCollectionClass stores a cell's parts in an array that is replaced whenever a part is added,
+ * inserted, exchanged or removed, and reordered in place when a part is moved,
  * and it attaches each part to the owning object, so a part can sit in one collection at a time.
  * GenericPartClass caches computed sizes and forwards changes, clicks and actions to its owner
  * through IPartOwner. A custom type descriptor hides designer properties that do not apply to a
@@ -344,11 +345,12 @@
 	{
 		/// <summary>
 		/// Null while the collection is empty; otherwise its length equals Count exactly, because
-		/// every change allocates a new array of the right size.
+		/// every insertion or removal allocates a new array of the right size.
 		/// </summary>
 		private GenericPartClass[] m_Parts = null;
 		/// <summary>
-		/// Passed to each part's Attached on Add, so it becomes that part's PartOwner.
+		/// Passed to Attached of each part that enters the collection, so it becomes that part's
+		/// PartOwner.
 		/// </summary>
 		private object m_OwningObject;
 		internal PartsCollectionClass(object owningObject)
@@ -367,22 +369,56 @@
 		}
 
 		/// <summary>
-		/// Grows the array to exactly max slots, copying the old parts to the front; it never
-		/// shrinks. With three parts, Add passes 4, so a new four-slot array holds the three old
-		/// parts and one free slot.
-		/// </summary>
-		private void AllocParts(int max)
-		{
-			if (m_Parts == null)
-			{
-				m_Parts = new GenericPartClass[max];
-			}
-			else if (m_Parts.Length < max)
-			{
-				GenericPartClass[] tmp = new GenericPartClass[max];
-				m_Parts.CopyTo(tmp,0);
-				m_Parts = tmp;
-			}
+		/// Installs a new array that is one slot longer and holds Part at index; the parts from
+		/// index on move back by one. Storing X at index 1 of [A,B,C] gives [A,X,B,C]. The caller
+		/// has already checked that index lies between 0 and Count.
+		/// </summary>
+		private void StorePart(int index,GenericPartClass Part)
+		{
+			int cnt = Count;
+			GenericPartClass[] copy = new GenericPartClass[cnt+1];
+			if (m_Parts != null)
+			{
+				Array.Copy(m_Parts,0,copy,0,index);
+				Array.Copy(m_Parts,index,copy,index+1,cnt-index);
+			}
+			copy[index] = Part;
+			m_Parts = copy;
+		}
+
+		/// <summary>
+		/// Installs a new array without the slot at index and keeps the order of the remaining
+		/// parts: dropping index 1 from [A,B,C,D] gives [A,C,D]. Dropping the only part sets the
+		/// array back to null. The caller has already checked index.
+		/// </summary>
+		private void DropPart(int index)
+		{
+			int cnt = Count;
+			if (cnt <= 1)
+			{
+				m_Parts = null;
+				return;
+			}
+			GenericPartClass[] copy = new GenericPartClass[cnt-1];
+			Array.Copy(m_Parts,0,copy,0,index);
+			Array.Copy(m_Parts,index+1,copy,index,cnt-index-1);
+			m_Parts = copy;
+		}
+
+		/// <summary>
+		/// Moves one part within the current array, and the parts between both positions close up
+		/// by one slot. For neighbouring positions this is a plain swap. The caller has already
+		/// checked both positions.
+		/// </summary>
+		private void ShiftPart(int fromIndex,int toIndex)
+		{
+			GenericPartClass p = m_Parts[fromIndex];
+			// Array.Copy handles overlapping ranges within one array correctly.
+			if (fromIndex < toIndex)
+				Array.Copy(m_Parts,fromIndex+1,m_Parts,fromIndex,toIndex-fromIndex);
+			else
+				Array.Copy(m_Parts,toIndex,m_Parts,toIndex+1,fromIndex-toIndex);
+			m_Parts[toIndex] = p;
 		}
 
 		/// <summary>
@@ -391,18 +427,29 @@
 		[System.ComponentModel.DescriptionAttribute("Adds the specified part to the parts collection.")]
 		public int Add(GenericPartClass Part)
 		{
+			// Adding is inserting behind the last part; the return value is the new part's index.
+			int existing = Count;
+			Insert(existing,Part);
+			return existing;
+		}
+
+		/// <summary>
+		/// Inserts the specified part at the specified index of the parts collection.
+		/// </summary>
+		[System.ComponentModel.DescriptionAttribute("Inserts the specified part at the specified index of the parts collection.")]
+		public void Insert(int PartIndex,GenericPartClass Part)
+		{
+			// Count itself is a valid index and appends. The check comes before Attached, so a bad
+			// index does not leave the part marked as used.
+			if (PartIndex < 0  ||  PartIndex > Count)
+				throw new System.ArgumentOutOfRangeException("PartIndex");
 			// Attached throws if the part already belongs to a collection, and it runs before the
-			// array is touched, so a failed Add leaves this collection unchanged.
+			// array is touched, so a failed call leaves this collection unchanged.
 			Part.Attached(m_OwningObject);
-			int existing = 0;
-			if (m_Parts != null)
-				existing = m_Parts.Length;
-			AllocParts(existing + 1);
-			m_Parts[existing] = Part;
+			StorePart(PartIndex,Part);
 			// Runs after the part is stored and its owner set, so the owner is notified of a part
-			// that is already in place; the return value is the new part's index.
+			// that is already in place.
 			Part.PartChanged(true);
-			return existing;
 		}
 
 		/// <summary>
@@ -414,26 +461,51 @@
 			if (PartIndex < 0  ||  PartIndex >= Count)
 				throw new System.ArgumentOutOfRangeException("PartIndex");
 			GenericPartClass p = m_Parts[PartIndex];
-			// The index has been checked, so Count here is 1 and the collection becomes empty.
-			if (Count <= 1)
-				m_Parts = null;
-			else
-			{
-				// Copy over all parts except for the part to be removed.
-				int cnt = Count;
-				// Keeps the order of the remaining parts: removing index 1 from [A,B,C,D] gives
-				// [A,C,D].
-				GenericPartClass[] copy = new GenericPartClass[cnt-1];
-				int j = 0;
-				for (int i=0;i<Count;i++)
-					if (i != PartIndex)
-						copy[j++] = m_Parts[i];
-				m_Parts = copy;
-			}
+			DropPart(PartIndex);
 			// Must come before Detached, because Detached clears PartOwner and PartChanged then
 			// has no owner to notify.
 			p.PartChanged(true);
 			p.Detached();
+		}
+
+		/// <summary>
+		/// Removes the specified part and returns false if it is not in the parts collection.
+		/// </summary>
+		[System.ComponentModel.DescriptionAttribute("Removes the specified part and returns false if it is not in the parts collection.")]
+		public bool Remove(GenericPartClass Part)
+		{
+			// A part that sits in another collection is not found here and stays attached there.
+			int index = IndexOf(Part);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the specified part in the place of the part at the specified index and returns the part that was replaced.
+		/// </summary>
+		[System.ComponentModel.DescriptionAttribute("Puts the specified part in the place of the part at the specified index and returns the part that was replaced.")]
+		public GenericPartClass Replace(int PartIndex,GenericPartClass Part)
+		{
+			if (PartIndex < 0  ||  PartIndex >= Count)
+				throw new System.ArgumentOutOfRangeException("PartIndex");
+			GenericPartClass old = m_Parts[PartIndex];
+			// Attaching the same part a second time would throw, and there is nothing to change.
+			if (old == Part)
+				return old;
+			// Throws for a part that is already in use, while the old part is still in place.
+			Part.Attached(m_OwningObject);
+			// Works on a copy, so an enumeration already running keeps walking the old parts.
+			GenericPartClass[] copy = (GenericPartClass[]) m_Parts.Clone();
+			copy[PartIndex] = Part;
+			m_Parts = copy;
+			// The old part notifies while it still has its owner, as in RemoveAt; then the new
+			// part notifies from its final place, as in Insert.
+			old.PartChanged(true);
+			old.Detached();
+			Part.PartChanged(true);
+			return old;
 		}
 
 		/// <summary>
@@ -455,6 +527,19 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the specified part in the parts collection, or -1 if it is not found.
+		/// </summary>
+		[System.ComponentModel.DescriptionAttribute("Returns the index of the specified part in the parts collection, or -1 if it is not found.")]
+		public int IndexOf(GenericPartClass Part)
+		{
+			// Compares references; a part can be in the collection only once.
+			for (int i=0;i<Count;i++)
+				if (m_Parts[i] == Part)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
 		/// The current number of parts in the parts collection.
 		/// </summary>
 		[Browsable(false)]
@@ -489,9 +574,10 @@
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			// The enumerator keeps the array that is current at this call. Add, RemoveAt and Clear
-			// replace or drop that array, so an enumeration already running keeps walking the old
-			// parts, while MoveUp and MoveDown swap in place and are visible to it.
+			// The enumerator keeps the array that is current at this call. Adding, inserting,
+			// replacing, removing and clearing install a new array or drop it, so an enumeration
+			// already running keeps walking the old parts, while MoveUp, MoveDown and MoveTo
+			// reorder the array in place and are visible to it.
 			return new PartsCollectionEnum(m_Parts);
 		}
 
@@ -508,8 +594,7 @@
 			// Swaps with the previous slot: MoveUp(2) on [A,B,C] gives [A,C,B]. Only the moved
 			// part calls PartChanged; the part it swapped with sends no notice.
 			GenericPartClass p = this[PartIndex];
-			m_Parts[PartIndex] = m_Parts[PartIndex-1];
-			m_Parts[PartIndex-1] = p;
+			ShiftPart(PartIndex,PartIndex-1);
 			p.PartChanged(true);
 		}
 
@@ -526,8 +611,26 @@
 			// Swaps with the next slot: MoveDown(0) on [A,B,C] gives [B,A,C], again notifying only
 			// the moved part.
 			GenericPartClass p = this[PartIndex];
-			m_Parts[PartIndex] = m_Parts[PartIndex+1];
-			m_Parts[PartIndex+1] = p;
+			ShiftPart(PartIndex,PartIndex+1);
+			p.PartChanged(true);
+		}
+
+		/// <summary>
+		/// Moves the specified part to a new index in the parts collection.
+		/// </summary>
+		[System.ComponentModel.DescriptionAttribute("Moves the specified part to a new index in the parts collection.")]
+		public void MoveTo(int PartIndex,int NewIndex)
+		{
+			if (PartIndex < 0  ||  PartIndex >= Count)
+				throw new System.ArgumentOutOfRangeException("PartIndex");
+			if (NewIndex < 0  ||  NewIndex >= Count)
+				throw new System.ArgumentOutOfRangeException("NewIndex");
+			if (NewIndex == PartIndex)
+				return;
+			// NewIndex is the part's index after the move: MoveTo(0,2) on [A,B,C] gives [B,C,A].
+			// Only the moved part calls PartChanged, once for the whole move.
+			GenericPartClass p = m_Parts[PartIndex];
+			ShiftPart(PartIndex,NewIndex);
 			p.PartChanged(true);
 		}
 
